A skill icon's running cooldown can only be replaced by a longer one. Effects that should shorten a cooldown that is already counting have no way to do it. Support cutting a running cooldown by some seconds, with the overlay, label and end state kept in step.

Today a countdown is armed by StartCoolTime and advanced only by Update, which adds scaled deltaTime to _fCurrCoolTime. Update then redraws the fill as 1 - elapsed/max and the truncated seconds label. It hides everything once elapsed reaches _fMaxTime. Apart from SetDeath, which stops it, the only outside way to touch a running countdown is StartCoolTime. While _isCoolTime is true, it accepts a request only when _fMaxTime - _fCurrCoolTime <= time. So it can lengthen or restart a countdown but never shorten one. With max 8 and 2 elapsed, StartCoolTime(false, 3) is ignored because 6 <= 3 is false. Callers have nothing that reduces a cooldown, such as a cooldown-cut effect in battle.

I want a public method that moves the elapsed time forward by a given number of seconds. Stretching StartCoolTime with another mode would muddy its already subtle replace rule and its showTime meaning. A separate entry point keeps that rule untouched. Moving elapsed forward, rather than lowering _fMaxTime, keeps the fill ratio meaningful and reuses the same formulas Update uses. With max 8 and 2 elapsed, cutting 3 seconds gives elapsed 5, fill 0.375 and label "3". Today the icon would still sit at fill 0.75 and "6".

The method must respect the same guards as the rest of the icon. After SetDeath it returns early, and when no countdown runs there is nothing to cut. A non-positive amount is also ignored, so nobody can lengthen a countdown by passing a negative value. If the cut reaches or passes the end, the countdown should finish at once instead of waiting for the next counted Update. Update does not count while Time.timeScale is 0 or while reconnecting, so waiting could leave a finished cooldown visibly stuck. With max 8 and 2 elapsed, cutting 7 gives 9 >= 8, which clears _isCoolTime and hides the overlay and label right away. That matters because BattleManager and TurnProcess check IsCoolTime before using the reserved skill.

Finishing a countdown is now needed in two places, so I move the four end-of-cooldown lines out of Update into one private helper that both call. Update's behaviour stays identical. A test should pin the partial cut (fill and label values) and the over-cut that ends immediately. It should also pin that dead icons, idle icons and negative amounts change nothing.

@@ -248,6 +248,35 @@
 		UITooltip.ShowSkill (_nSkillIndex, _bySkillLevel, false, go);
 	}
 	
+	/// <summary>
+	/// Shortens a running countdown by the given seconds; reaching the end finishes it at once.
+	/// </summary>
+	public void ReduceCoolTime(float seconds)
+	{
+		if (_isDeath == true)	return; // 기사 폐지
+		if (_isCoolTime == false || seconds <= 0.0f)	return;
+
+		_fCurrCoolTime += seconds;
+		if (_fCurrCoolTime >= _fMaxTime) {
+			EndCoolTime();
+			return;
+		}
+
+		_uiSpriteCoolTime.fillAmount = 1.0f - (_fCurrCoolTime / _fMaxTime);
+		if (_isShowTime == true) {
+			int nTmp = (int)(_fMaxTime - _fCurrCoolTime);
+			_uiLabelCoolTime.text = nTmp.ToString ();
+		}
+	}
+
+	private void EndCoolTime()
+	{
+		_isCoolTime 	= false;
+		_fCurrCoolTime	= 0.0f;
+		_uiSpriteCoolTime.gameObject.SetActive (false);
+		_uiLabelCoolTime.gameObject.SetActive (false);
+	}
+
 	// 외부에서 받아온 시간을 체킹해 받아서 UI를 활성화한다.
 	private void Update()
 	{
@@ -274,9 +303,6 @@
 		// The countdown ends once elapsed reaches max, which hides the overlay and the label. A
 		// max of 0 ends it on the first counted frame.
 		if (_fCurrCoolTime < _fMaxTime )return;
-		_isCoolTime 	= false;
-		_fCurrCoolTime	= 0.0f;
-		_uiSpriteCoolTime.gameObject.SetActive (false);
-		_uiLabelCoolTime.gameObject.SetActive (false);
+		EndCoolTime();
 	}
 }
